When the TV menu language has no text folder of its own, creating the search UI also skips the shared libraries that load after the texts, so a missing translation costs far more than the translation. A regional language never falls back to its base language, a menu language with an "@" modifier and no encoding keeps the modifier in its culture name, and an unrecognised culture name is not handled. Search should still load every shared library, use the nearest available texts, and survive an unknown language, both at creation and when the language changes at runtime.

The assembly loading in CreateSearch sits in a single try block with four loads in a row: SearchTextResources.dll, the satellite for the menu language, CSFS.Common.dll and ChooserCommon.dll. The catch logs the exception and initialisation carries on. That is a sensible policy for one load, but here it covers a sequence, so the first failure decides the fate of everything behind it.

The satellite is the load most likely to fail, because its folder name comes from a user setting. Suppose the menu language is "fr_CA.UTF-8" and the install holds a "fr" folder but no "fr-CA" folder. The conversion gives "fr-CA", the load of "fr-CA/SearchTextResources.resources.dll" throws, and control jumps to the catch. CSFS.Common.dll and ChooserCommon.dll are never attempted, although neither has anything to do with the language. What breaks afterwards depends on who needs those two, but a missing translation should not be able to cause it.

The second weakness in the same example is that "fr" is never tried. Only the exact name is used, both at creation and in OnLocaleChanged. The .NET resource lookup itself walks from a culture to its parents, so it would ask for French texts after failing on Canadian French. The satellites live under the search install path and are loaded explicitly by file path, so the parent satellite probably has to be loaded in the same way before that lookup can use it.

The third weakness is in TizenToDotnetLocale. It cuts at '.', which also removes any modifier standing behind an encoding, but nothing removes a modifier that stands alone. So "sr_RS.UTF-8@latin" is reduced to "sr_RS" and mapped to "sr", while "sr_RS@latin" matches no case and comes out as "sr-RS@latin". The switch already has a case for "uz_UZ@cyrillic", which tells me that values with a bare modifier are expected here, and only Uzbek is catered for.

That name then goes straight into the CultureInfo constructor, once when the search is initialised and once on a language change. The constructor throws CultureNotFoundException for a name the platform rejects, and neither call has a catch around it. How strict the platform is varies, so I do not claim that every odd name throws. But one that does would end the creation of the search UI, or the handling of the language event, over something that should cost only the translation.

I want each shared library to succeed or fail by itself. A small private helper that takes a path below the shared library folder, loads it, logs the outcome and returns whether it worked gives exactly that. CreateSearch keeps the present order: main text library, satellite, CSFS.Common.dll, ChooserCommon.dll. Reading the menu language stays in its own try, so an exception there is still logged and swallowed at that point, and the two libraries behind it are loaded anyway.

Moving the satellite load to the end of the existing try block would be a smaller change and would protect the other two from it. It would still leave a failed CSFS.Common.dll blocking ChooserCommon.dll, and it would do nothing for OnLocaleChanged or the base language. Separate loads remove the dependency altogether, and the boolean result is just what the fallback needs in order to know whether to go on.

For the fallback I start with the exact folder name the conversion produced, so a language with its own folder behaves as it does now. If that fails, I follow CultureInfo.Parent and use each parent's name as the next folder, stopping at the first satellite that loads or when the name is empty. Cutting the string at the last '-' would also work for simple names, but the parent chain is what the resource lookup itself follows, so the folders I try are the ones it can ask for.

With "fr_CA.UTF-8" and only a "fr" folder, the new code logs the failed load for "fr-CA", loads "fr/SearchTextResources.resources.dll", and then loads CSFS.Common.dll and ChooserCommon.dll. With "ko_KR.UTF-8" and its folder in place, the first attempt succeeds and "ko" is never tried. For a language with neither folder, the loop reaches the invariant culture, whose name is empty, writes a log line and returns, leaving the default texts.

The culture assigned to TextResources stays the full one, "fr-CA" in the example, and not the "fr" whose folder was found. The lookup steps down by itself, and any region-specific behaviour tied to that culture is kept. Only when the constructor rejects the name do I use the invariant culture, which leads the lookup to the default texts. I catch CultureNotFoundException alone there, because a null name is a different fault and should not be disguised as an unknown language.

In the conversion I cut at '@' right after the cut at '.', before the switch. "sr_RS@latin" then becomes "sr_RS" and maps to "sr", the same answer as the form with an encoding. This does lose the script preference, but the encoded form already loses it today, and inventing script names for further languages is a separate decision. "uz_UZ@cyrillic" reaches the switch as "uz_UZ" and still gives "uz-Cyrl-UZ", so its own case label can never match again and goes away.

OnLocaleChanged becomes shorter, because the helper handles load failures itself. It loads the satellite by the same fallback and then sets the culture, in the order it has now, so a language picked at runtime gets the same treatment as one present at creation. The comments that describe the loading, the runtime switch and the conversion have to change as well, since they speak of one exact satellite and of cutting only the encoding.

Other code in the program reads the static callerID, performanceText and voiceTouchTextList of this class, and none of that is touched. The signatures of CreateSearch and OnLocaleChanged stay as they are, and the new helpers are private. What differs for an observer is the log: a successful load now reports the full assembly name, which includes the culture and so shows which satellite was actually chosen.

A test should pin the conversion first: "sr_RS@latin" and "sr_RS.UTF-8@latin" both give "sr", "uz_UZ@cyrillic" gives "uz-Cyrl-UZ", and "ko_KR.UTF-8" gives "ko-KR". With a prepared library folder, it should check that a missing regional satellite leads to the base one, and that the two shared libraries load even when no satellite exists. A name the platform rejects should end in the invariant culture both at creation and on a language change.

@@ -96,35 +96,28 @@
             }
             hideHandler = hideHl;
 
-            // Any failure while loading assemblies is logged and swallowed, and initialisation
-            // carries on.
+            // Each assembly is loaded on its own: a failure is logged and swallowed, and the ones
+            // after it are still loaded before initialisation carries on.
+            SearchLogger.Log("start load text resources dll");
+            LoadSharedAssembly("SearchTextResources.dll");
             try
             {
-                SearchLogger.Log("start load text resources dll");
-
-                string dllDirPath = FunctionProvider.Instance.GetCommonSearchPath() + "shared/lib/netcoreapp2.0/";
-                SearchLogger.Log("Load dll path: " + dllDirPath);
-                Assembly assemblyLang = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllDirPath + "SearchTextResources.dll");
                 // The vconf menu language picks the satellite resource folder; for example
                 // "ko_KR.UTF-8" becomes "ko-KR", which loads
                 // "ko-KR/SearchTextResources.resources.dll".
                 string menuLanguage = Vconf.GetString("db/menu_widget/language");
                 string locale = TizenToDotnetLocale(menuLanguage);
                 SearchLogger.Log("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + locale);
-                Assembly subAssemblyLang = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllDirPath + locale + "/SearchTextResources.resources.dll");
-
-                SearchLogger.Log("end load text resources dll");
-
-                Assembly assemblyCommon = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllDirPath + "CSFS.Common.dll");
-                SearchLogger.Log("end load CSFS.Common.dll");
-
-                Assembly assemblyChooserCommon = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllDirPath + "ChooserCommon.dll");
-                SearchLogger.Log("end load ChooserCommon.dll");
+                LoadTextResources(locale);
             }
             catch (Exception e)
             {
                 SearchLogger.Log("error : " + e);
             }
+            SearchLogger.Log("end load text resources dll");
+
+            LoadSharedAssembly("CSFS.Common.dll");
+            LoadSharedAssembly("ChooserCommon.dll");
 
             // If the host reports the seal already initialised, the domain list is requested now;
             // otherwise the host is expected to call NoticeSealInited later.
@@ -141,6 +134,65 @@
             // these two calls must stay in this order.
             InitCommonSearch();
             InitBixby();
+        }
+
+        /// <summary>
+        /// Loads one assembly from the shared library folder of the search install path. A failure
+        /// is logged and returned as false, so the caller can go on with the next assembly.
+        /// </summary>
+        private static bool LoadSharedAssembly(string relativePath)
+        {
+            try
+            {
+                string dllPath = FunctionProvider.Instance.GetCommonSearchPath() + "shared/lib/netcoreapp2.0/" + relativePath;
+                SearchLogger.Log("Load dll path: " + dllPath);
+                Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
+                SearchLogger.Log("end load " + assembly.FullName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("error : " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the text satellite of the locale or, if there is none, of its nearest parent
+        /// culture; for example "fr-CA" falls back to "fr".
+        /// </summary>
+        private static void LoadTextResources(string locale)
+        {
+            CultureInfo culture = GetMenuCulture(locale);
+            string folder = locale;
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (LoadSharedAssembly(folder + "/SearchTextResources.resources.dll"))
+                {
+                    return;
+                }
+                culture = culture.Parent;
+                folder = culture.Name;
+            }
+            SearchLogger.Log("no text resources for " + locale + ", use default texts");
+        }
+
+        /// <summary>
+        /// Returns the culture of the locale, or the invariant culture, which selects the default
+        /// texts, when the platform does not know the name.
+        /// </summary>
+        private static CultureInfo GetMenuCulture(string locale)
+        {
+            try
+            {
+                return new CultureInfo(locale);
+            }
+            catch (CultureNotFoundException e)
+            {
+                SearchLogger.Log("error : " + e);
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         private void InitCommonSearch()
@@ -158,7 +210,7 @@
             SearchLogger.Log("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + locale);
             // Sets the culture that TextResources lookups use; OnLocaleChanged updates it again at
             // runtime.
-            TextResources.Resources.Culture = new CultureInfo(locale);
+            TextResources.Resources.Culture = GetMenuCulture(locale);
             SearchLogger.Log("Resources.Culture.englishName = " + TextResources.Resources.Culture.EnglishName);
 
             // Only the search-all caller speaks the search title as soon as it is created; other
@@ -520,29 +572,22 @@
         /// <param name="o"></param>
         public void OnLocaleChanged(object o)
         {
-            // Reloads the satellite assembly for the new menu language and then sets the culture;
-            // the culture is switched even if loading fails.
+            // Loads the nearest satellite assembly for the new menu language and then sets the
+            // culture; the culture is switched even if loading fails.
             string menuLanguage = Vconf.GetString("db/menu_widget/language");
             string locale = TizenToDotnetLocale(menuLanguage);
             SearchLogger.Log("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + locale);
-            try
-            {
-                string dllDirPath = FunctionProvider.Instance.GetCommonSearchPath() + "shared/lib/netcoreapp2.0/";
-                Assembly subAssemblyLang = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllDirPath + locale + "/SearchTextResources.resources.dll");
-            }
-            catch (Exception e)
-            {
-                SearchLogger.Log("error : " + e);
-            }
-
-            TextResources.Resources.Culture = new CultureInfo(locale);
-
-        }
-
-        /// <summary>
-        /// Cuts off any encoding suffix after '.', maps some language_country codes to neutral or
-        /// script names, then replaces '_' with '-'. For example "pa_IN" becomes "pa",
-        /// "uz_UZ@cyrillic" becomes "uz-Cyrl-UZ", and "ko_KR.UTF-8" becomes "ko-KR".
+            LoadTextResources(locale);
+
+            TextResources.Resources.Culture = GetMenuCulture(locale);
+
+        }
+
+        /// <summary>
+        /// Cuts off any encoding suffix after '.' and any modifier after '@', maps some
+        /// language_country codes to neutral or script names, then replaces '_' with '-'. For
+        /// example "pa_IN" becomes "pa", "sr_RS@latin" becomes "sr", "uz_UZ@cyrillic" becomes
+        /// "uz-Cyrl-UZ", and "ko_KR.UTF-8" becomes "ko-KR".
         /// </summary>
         private static string TizenToDotnetLocale(string locale)
         {
@@ -550,6 +595,12 @@
             if (locale.Contains("."))
             {
                 locale = locale.Substring(0, locale.IndexOf('.'));
+            }
+            // A modifier behind an encoding is already gone here; one that stands alone is cut too,
+            // so both forms are mapped alike.
+            if (locale.Contains("@"))
+            {
+                locale = locale.Substring(0, locale.IndexOf('@'));
             }
             SearchLogger.Log("locale before change : " + locale);
             switch (locale)
@@ -583,8 +634,7 @@
                     locale = "sr";
                     break;
 
-                case "uz_UZ": //Uzbek
-                case "uz_UZ@cyrillic":
+                case "uz_UZ": //Uzbek, with or without "@cyrillic"
                     locale = "uz-Cyrl-UZ";
                     break;
             }
